When a logout reply is read from XML, the object we get back holds only the function version and the result. The text the machine actually sent is gone, along with anything in it that we do not model, so an unexpected logout is hard to investigate afterwards.

A logout reply should be able to tell its holder the exact text it was read from and when it was read, in UTC. Copies should carry both. Replacing the function version or the result should discard them. Comparison and the XML we write should stay as they are.

The class is the model for the answer to a logout. It has two private fields, m_FunctionVersion and m_Result, and a property in front of each. XmlDeserialize takes a string, passes it to the base class, casts what comes back and returns it. Nothing in that method remembers the string, so as soon as it returns, the only trace of the reply is whatever ended up in the two parts.

That matters because of how the object reaches its user. The request manager runs outputData = outputData.XmlDeserialize(messageXmlString), and AppReqExtLogout hands the outcome back through a ref parameter next to a StatusInfo. The message string therefore probably never leaves the manager. Someone whose logout ended oddly holds the model and the status, and has no way back to what the machine really said.

Writing the object out again is no replacement for the received text. The class knows two parts, so an element outside them has no place to live, and a rebuilt document would probably lack it. Formatting, ordering and any unusual declaration at the top would most likely differ as well. For diagnosis the useful thing is the text exactly as it came, not a tidy reconstruction of the portion we happened to understand.

One way would be to change the manager so that it returns the message string too. That alters the signature of AppReqExtLogout or adds another output, and every caller has to follow. The model is the better home: XmlDeserialize already sees both the string and the new object, and whoever receives the object receives its origin with no change on their side. The manager line keeps compiling and picks up the behaviour by itself.

I want the time beside the text. If a program logs out of several machines in turn and looks at the replies later, the text alone does not say which came when. The time I can honestly record is the moment the reply is read, not the moment it arrived on the wire, and the comment says so. I take it from DateTime.UtcNow so that replies gathered across a clock change still sort properly. That is the reason for importing System.

Both values are exposed through methods, GetReceivedXml and GetReceivedTime, rather than through properties like FunctionVersion and Result. The base class probably serializes public properties, and a property holding the whole reply could then end up inside the next document we write. A get-only property might be skipped, but that depends on the serializer the base uses. A method stays clear of the question. It should still be checked that the base does not look at private fields; I consider that unlikely.

Take a reply that contains a function version, a result and an additional element called Notice with the text "busy". Under the present lines, XmlDeserialize returns an object whose FunctionVersion and Result are filled, and Notice can be reached from nowhere on it. Under the new lines the two parts are filled by the same base call, GetReceivedXml returns the very string that was passed in, Notice included, and GetReceivedTime returns, say, 07:08:09 UTC on the day it was read.

The assignments go on the object that the base call returns, not on the one the method is called on. The caller's instance is only a vehicle for the call and did not come from this text. I also test the returned reference for null before touching its fields. The present method would pass a null straight through to its caller, and writing to it without that test would turn the same case into an exception.

Next is what happens when somebody changes the object. If Result is replaced after reading, the object no longer represents what the machine sent, and a leftover text would point an investigator at the wrong thing. So both setters store the value and then call ClearReceived, which nulls the text and the time together. For the reply above, assigning a new Result makes GetReceivedXml return null, whereas the present setter merely stores the value and has nothing to forget.

There is a limit to that. A caller can fetch Result and alter something inside it without going through our setter, and this class does not learn of it. Catching such changes would need notifications from the part types or a snapshot to compare against, which is far too much machinery for a diagnostic aid. I write the limit into the comment on GetReceivedXml, so that nobody takes a non-null text as proof that the parts are untouched.

The setters have two consequences inside the library. While the base fills a new object it probably goes through them, so they clear fields that are still null; that is harmless, because XmlDeserialize records the origin only afterwards. In Clone the order is essential. The copy receives its Result through the property, which clears the origin, so the text and the time must be copied after the parts, immediately before the copy is returned.

Comparison should go on being about content. Two machines that give the same answer at different moments ought to count as equal, and taking in the time would make practically any two replies differ. I leave the comparison logic alone and only extend its comment to say that the received text and time play no part. Its existing wording speaks of two objects having the same content, which is open to misreading once the object also carries its origin.

An object made with the constructor, as the example program and the tests do before logging out, was not read from anything. Both new fields start as null there, matching how the constructor treats the other two, and both methods return null. DateTime? lets the missing time be null as well, instead of a made-up date that could pass for a real one. The cost of the whole thing is one string reference and one timestamp per reply, and the string lives as long as the reply does.

A test should pin down that a fresh object returns null from both methods, and that after XmlDeserialize the text equals the input exactly while the time lies between two UTC readings taken around the call. It should check that a clone returns the same text and time, that setting either FunctionVersion or Result empties both, and that clearing a clone leaves the source alone. Lastly it should serialize a reply that was read and confirm that the received text does not turn up inside the output, since that rests on the base class.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ResultNS;
@@ -7,12 +8,18 @@
     /// <summary>
     /// Library for .NETFramework language
     /// PostData model holding the result of a logout.
+    /// An object that was read from XML also keeps the text it was read from and
+    /// the time of reading, until FunctionVersion or Result is set.
     /// 
     /// </summary>
     public class AppResExtLogout : DataModelsBase
     {
         private FunctionVersion m_FunctionVersion;
         private DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ResultNS.Result m_Result;
+
+        // Origin of the object. Both are null if it does not come from a received reply.
+        private string m_ReceivedXml;
+        private DateTime? m_ReceivedTime;
 
         /// <summary>
         /// AppResExtLogout constructor
@@ -21,6 +28,8 @@
         {
             m_FunctionVersion = null;
             m_Result = null;
+            m_ReceivedXml = null;
+            m_ReceivedTime = null;
         }
 
         /// <summary>
@@ -35,11 +44,18 @@
         /// Deserializes XML formatted string into AppResExtLogout object
         /// </summary>
         /// <param name="s">A string</param>
-        /// <returns>New AppResExtLogout instance</returns>
+        /// <returns>New AppResExtLogout instance, which also keeps the string and the 
+        ///     time it was read</returns>
         public new AppResExtLogout XmlDeserialize(string s)
         {
+            AppResExtLogout reply = (AppResExtLogout)base.XmlDeserialize(s);
 
-            return (AppResExtLogout)base.XmlDeserialize(s);
+            if (reply != null)
+            {
+                reply.m_ReceivedXml = s;
+                reply.m_ReceivedTime = DateTime.UtcNow;
+            }
+            return reply;
         }
 
         /// <summary>
@@ -58,10 +74,14 @@
             {
                 copy.Result = m_Result.Clone();
             }
+            // Setting the parts above clears the origin, so it has to be copied last
+            copy.m_ReceivedXml = m_ReceivedXml;
+            copy.m_ReceivedTime = m_ReceivedTime;
             return copy;
         }
         /// <summary>
-        /// Compare the input object with AppResExtLogout itself
+        /// Compare the input object with AppResExtLogout itself.
+        /// The received text and the time of reading are not compared.
         /// </summary>
         /// <param name="obj">A AppResExtLogout object to comapare</param>
         /// <returns>true - if two objects have the same content. false - two objects have different content or if input object equals 
@@ -109,6 +129,7 @@
             set
             {
                 m_FunctionVersion = value;
+                ClearReceived();
             }
         }
 
@@ -124,7 +145,41 @@
             set
             {
                 m_Result = value;
+                ClearReceived();
             }
+        }
+
+        /// <summary>
+        /// Get the text this object was read from, exactly as it was given to
+        /// XmlDeserialize. Elements that have no field in this class are still in it.
+        /// Changes made inside FunctionVersion or Result are not noticed here, only
+        /// setting one of them is.
+        /// This is a method and not a property to keep it out of the serialized XML.
+        /// </summary>
+        /// <returns>The received text. null - if the object was not read from XML or if 
+        ///     FunctionVersion or Result was set afterwards</returns>
+        public string GetReceivedXml()
+        {
+            return m_ReceivedXml;
+        }
+
+        /// <summary>
+        /// Get the time (UTC) at which XmlDeserialize read this object. This is not the
+        /// time at which the reply arrived.
+        /// </summary>
+        /// <returns>The time of reading. null - in the same cases as GetReceivedXml</returns>
+        public DateTime? GetReceivedTime()
+        {
+            return m_ReceivedTime;
+        }
+
+        /// <summary>
+        /// Forget the origin, because the object no longer holds what was received
+        /// </summary>
+        private void ClearReceived()
+        {
+            m_ReceivedXml = null;
+            m_ReceivedTime = null;
         }
     }
 }
